Weapon specs are filled in by hand in the inspector, but the only checking today is the melee clean-up in OnValidate. Ranged, overheat and special-attack setups that cannot work are accepted without a word. Examples are a minDamage above maxDamage, a clip size of 0, an overheat step with no cooling, special mode switched on with chargeValue 0, an empty slot in the upgrade skills, or two specs sharing an id. The editor should warn about each such problem, naming the weapon, whenever the config changes. It should only warn and leave the designer's values as they are.

Today WeaponConfig.OnValidate does two things for each spec. For a melee weapon it forces the ranged and muzzle-flash fields to fixed values: resourcePath empty, projectileSpeed, reloadTime and coolingSpeed at -1, clipSize -1, and so on. When isSpecialModeActive is false it sets chargeValue to 0. Everything else a designer types into a spec is taken as given. The stats have many interdependencies that the tooltips describe, but nothing enforces or even reports them, so a broken weapon is only noticed when someone plays it and it behaves oddly.

The damage pair shows this most clearly. getDmgValue returns maxDamage * critModifier on a crit and Random.Range(minDamage, maxDamage) otherwise. Take a spec with minDamage 12, maxDamage 8, critChance 0.25 and critModifier 1.5. An ordinary hit lands between 8 and 12, but a crit gives 8 * 1.5 = 12, which is no better than the best ordinary hit. If critModifier were 1.2, a crit would give 9.6 and could deal less damage than an ordinary hit. Nothing today points this out. With the new checks, the same spec produces a warning that minDamage (12) is larger than maxDamage (8). With critChance above 0 and critModifier below 1, a second warning follows that a crit deals less than maxDamage.

The special-attack system is the second clear case. The comment on chargeValue says it is how many charges one kill adds, and its Range(0, 1) makes it 0 or 1. OnValidate already zeroes it when special mode is off. When special mode is on and chargeValue is left at its default of 0, kills probably never charge the weapon. Suppose chargeRange is 5 and chargeValue is 0 with special mode active: today the special attack never becomes available, and no warning appears. After the change this logs "chargeValue is 0, kills never charge the special attack". A chargeRange of 0 or less and a specialAttackDuration of 0 or less are reported in the same way. A negative timeToDischarge is reported as well.

For ranged weapons the tooltips define the sentinel values, and I check against them. clipSize -1 means infinite ammo, so 0 or anything below -1 is reported. reloadTime -1 prevents reloading, so any other negative value is reported. nrOfBullets below 1 fires nothing. Its Range(1, 10) attribute does not stop the serialized default of 0 from staying in place until the slider is touched. The melee branch's comment says melee weapons have no projectile resource to load, which implies that a ranged weapon needs one, so an empty resourcePath on a ranged spec is reported. isWeaponWithMuzzleFlash with an empty muzzleFlashPath is reported too. All of these checks are skipped for melee specs, because OnValidate has just forced those fields to their melee values.

The overheat checks only apply when overheatStep is above 0, since a step of 0 presumably means the weapon does not use the system. In that case overheatMaxValue must be above 0, and a step larger than the maximum means one shot goes past the limit. coolingSpeed must be above 0 or the weapon probably never cools. That matters because OverheatHandler reads overheatMaxValue, overheatStep and coolingSpeed straight from the spec. Negative overheatPause or pauseBeforeCooling are reported as well. Like the ranged checks, these run only for non-melee specs, because melee specs have coolingSpeed forced to -1.

Two checks are not about one spec's numbers. getUpgradeValue and getMaxUpgradeValue read skill.SkillUpgrades from every entry of WeaponUpgradeSkills, so an empty slot left in the inspector array would make both throw. I report each empty slot by index. The check skips a null array, which copy already assumes never happens. The other check is for two specs with the same id. ListConfig probably looks specs up by id, so a duplicate would silently shadow one weapon. OnValidate keeps a HashSet of the ids it has seen and warns on a repeat. This assumes that the inherited id is of type WeaponIds, as IListItem<WeaponIds> suggests; that still has to be checked against the base type.

The per-spec checks live on WeaponSpecs as a public validate method that returns a list of messages, with private helpers grouped by section: damage, ranged, overheat, special attack and upgrade skills. This mirrors the Header sections of the fields. It also keeps the rules next to the data they describe, and any later runtime code or tool could call validate without going through the editor hook. WeaponConfig.OnValidate stays the single place that logs. It prefixes each message with the weapon's name and passes the config as the log context, so that clicking the warning selects the asset.

One alternative would be to correct the obvious cases in place, the way the melee branch does, for instance by swapping minDamage and maxDamage when they are reversed. I decided against it. OnValidate runs on every inspector change, including partway through an edit. A designer who raises minDamage to 15 before raising maxDamage to 20 would see the two values swap under the cursor. The melee overwrite works because the melee values are fixed; the right damage range is not something the code can know. So every new check only reports, and validate changes no field. The doc comment on OnValidate says exactly that.

The order inside the loop matters. The melee overwrite and the chargeValue reset still run first, unchanged, and validate runs after them. The checks therefore see the values that will actually be saved. That is also why checkSpecialAttack only runs when isSpecialModeActive is true: for inactive specs chargeValue has just been set to 0 on purpose.

Some things about the checks' reach still need to be said. The damage checks apply to melee weapons too, since getDmgValue serves both. A firerate of 0 or less is reported because AttackHandler waits while Time.time - _attackStamp < firerate * modifier. With a firerate of 0 that condition can never hold, so attacks are probably never delayed. A maxDamage of 0 or less after all the fields are read means no hit does damage; that is the default for a new spec, so fresh entries will warn until they are filled in. That is intended. Since OnValidate fires on every change, the same warnings appear again on each edit until the problem is fixed. This is noisy, but it is the normal behaviour of an editor hook.

Callers are unaffected. copy, getUpgradeValue, getMaxUpgradeValue and getDmgValue keep their bodies and signatures. No field changes name or default. PlayerShootingHandler, WeaponStatBar and the rest get exactly what they get today. The only new import is System.Collections.Generic, for List<string> and HashSet. The file header comment is extended so that it no longer describes OnValidate as doing only the melee and charge work.

A test should build WeaponSpecs by hand and assert on what validate returns. A clean ranged spec with 5 to 10 damage, firerate 0.5, clipSize 30, nrOfBullets 1, a resourcePath, overheat step 10 of max 100 with coolingSpeed 20, and special mode off should give an empty list. Setting minDamage 12 with maxDamage 8 should give exactly one message, and both fields should still hold 12 and 8 afterwards, which confirms that nothing is corrected. Further cases: a melee spec with clipSize 0 gives no ranged warning; special mode on with chargeValue 0 gives the charge warning; a null entry in WeaponUpgradeSkills at index 1 gives a message naming slot 1; and clipSize -1 and reloadTime -1 are accepted while -2 is not.

@@ -4,8 +4,12 @@
  * from these stats. getUpgradeValue and getMaxUpgradeValue add up values from GameData for the
  * upgrade skills that match a given upgrade type. copy makes a separate WeaponSpecs with the same
  * settings. In the editor, WeaponConfig.OnValidate forces melee weapons' ranged and muzzle-flash
- * fields to fixed values, and clears chargeValue when special mode is off.
+ * fields to fixed values, and clears chargeValue when special mode is off. It then runs validate
+ * on every spec, which looks for damage, ranged, overheat, special-attack and upgrade-skill
+ * settings that cannot work, and logs one warning per problem, plus one for each weapon id used
+ * by more than one spec. These problems are only reported; the values are left as entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -182,6 +186,21 @@
     }
 
     /// <summary>
+    /// Adds a message for every empty slot in WeaponUpgradeSkills, since getUpgradeValue and
+    /// getMaxUpgradeValue read SkillUpgrades from each entry.
+    /// </summary>
+    void checkUpgradeSkills(List<string> problems) {
+        if (WeaponUpgradeSkills == null) {
+            return;
+        }
+        for (int i = 0; i < WeaponUpgradeSkills.Length; i++) {
+            if (WeaponUpgradeSkills[i] == null) {
+                problems.Add("WeaponUpgradeSkills slot " + i + " is empty");
+            }
+        }
+    }
+
+    /// <summary>
     /// Random.value lies in 0 to 1, so a critChance of 0 never crits. Example: critChance 0.25,
     /// maxDamage 10 and critModifier 2 give 20 on about a quarter of calls. A crit is based on
     /// maxDamage alone and ignores minDamage. Otherwise the roll is uniform between minDamage and
@@ -195,14 +214,102 @@
             return Random.Range(minDamage, maxDamage);
         }
     }
+
+    /// <summary>
+    /// Looks for settings that cannot work as intended and returns one message per problem, or an
+    /// empty list when there is none. No field is changed. Ranged and overheat settings are only
+    /// checked for ranged weapons, and the special attack only when special mode is active.
+    /// </summary>
+    public List<string> validate() {
+        List<string> problems = new List<string>();
+        checkDamage(problems);
+        if (!isMeleeAttack) {
+            checkRanged(problems);
+            checkOverheat(problems);
+        }
+        if (isSpecialModeActive) {
+            checkSpecialAttack(problems);
+        }
+        checkUpgradeSkills(problems);
+        return problems;
+    }
+
+    void checkDamage(List<string> problems) {
+        if (minDamage > maxDamage) {
+            problems.Add("minDamage (" + minDamage + ") is larger than maxDamage (" + maxDamage + ")");
+        }
+        if (maxDamage <= 0) {
+            problems.Add("maxDamage is " + maxDamage + ", hits deal no damage");
+        }
+        if (critChance > 0 && critModifier < 1) {
+            problems.Add("critModifier is " + critModifier + ", a crit deals less than maxDamage");
+        }
+        if (firerate <= 0) {
+            problems.Add("firerate is " + firerate + ", attacks have no delay between them");
+        }
+    }
+
+    void checkRanged(List<string> problems) {
+        if (string.IsNullOrEmpty(resourcePath)) {
+            problems.Add("resourcePath is empty, there is no projectile to load");
+        }
+        if (clipSize == 0 || clipSize < -1) {
+            problems.Add("clipSize is " + clipSize + ", use a positive size or -1 for infinite ammo");
+        }
+        if (reloadTime < 0 && reloadTime != -1.0f) {
+            problems.Add("reloadTime is " + reloadTime + ", use 0 or more, or -1 to prevent reloading");
+        }
+        if (nrOfBullets < 1) {
+            problems.Add("nrOfBullets is " + nrOfBullets + ", no bullets are fired");
+        }
+        if (isWeaponWithMuzzleFlash && string.IsNullOrEmpty(muzzleFlashPath)) {
+            problems.Add("isWeaponWithMuzzleFlash is set but muzzleFlashPath is empty");
+        }
+    }
+
+    void checkOverheat(List<string> problems) {
+        if (overheatStep <= 0) {
+            return;
+        }
+        if (overheatMaxValue <= 0) {
+            problems.Add("overheatMaxValue is " + overheatMaxValue + ", it must be above 0 when overheatStep is used");
+        }
+        else if (overheatStep > overheatMaxValue) {
+            problems.Add("overheatStep (" + overheatStep + ") is larger than overheatMaxValue (" + overheatMaxValue + "), one shot exceeds the limit");
+        }
+        if (coolingSpeed <= 0) {
+            problems.Add("coolingSpeed is " + coolingSpeed + ", the weapon never cools down");
+        }
+        if (overheatPause < 0 || pauseBeforeCooling < 0) {
+            problems.Add("overheatPause and pauseBeforeCooling must not be negative");
+        }
+    }
+
+    void checkSpecialAttack(List<string> problems) {
+        if (chargeRange <= 0) {
+            problems.Add("chargeRange is " + chargeRange + ", it must be at least 1 kill");
+        }
+        if (chargeValue == 0) {
+            problems.Add("chargeValue is 0, kills never charge the special attack");
+        }
+        if (specialAttackDuration <= 0) {
+            problems.Add("specialAttackDuration is " + specialAttackDuration + ", the special attack ends at once");
+        }
+        if (timeToDischarge < 0) {
+            problems.Add("timeToDischarge is " + timeToDischarge + ", it must not be negative");
+        }
+    }
 }
 
 public class WeaponConfig : ListConfig<WeaponSpecs, WeaponIds> {
     /// <summary>
     /// Unity calls this when inspector values change. It overwrites fields on every spec, so edits
-    /// to these fields on a melee weapon are undone at once.
+    /// to these fields on a melee weapon are undone at once. After that every spec is checked with
+    /// validate and each problem found is logged as a warning naming the weapon, as is any weapon
+    /// id used by more than one spec. Those problems are only reported, never corrected.
     /// </summary>
     void OnValidate() {
+        HashSet<WeaponIds> seenIds = new HashSet<WeaponIds>();
         foreach(var spec in specs) {
             if (spec.isMeleeAttack) {
                 // Melee weapons have no projectile resource to load.
@@ -225,6 +332,13 @@
             if(spec.isSpecialModeActive == false) {
                 spec.chargeValue = 0;
             }
+            // Checked after the fixes above so the warnings match the values that get saved.
+            if (!seenIds.Add(spec.id)) {
+                Debug.LogWarning("Weapon " + spec.name + ": id " + spec.id + " is used by more than one weapon", this);
+            }
+            foreach (string problem in spec.validate()) {
+                Debug.LogWarning("Weapon " + spec.name + ": " + problem, this);
+            }
         }
     }
 }
